A decibel parameter built with an initial value pays no attention to its range. The value is taken as given even when it lies outside the limits, and later range changes never touch it, so a gain nobody has set yet can sit at a level the range does not allow. Parameters without an initial value already follow the range from its lower limit. Make a supplied initial value follow the range in the same way: as close to the requested value as the current limits permit, until initialisation is refused. A disposed parameter should stop listening to its range. Behaviour without an initial value stays as it is.

The constructor has two separate paths today. When `initialValue` is supplied, it passes that number straight to `InitialiseFormattedValue` and returns. When it is not, the constructor subscribes `RangeChangedHandler` to the range and then calls `SetToLowerLimit`. The early return is what causes the trouble: it was meant to skip the move to the lower limit, but it also skips the subscription, and nothing in that path compares the number with the limits.

The effect is easiest to see with numbers. Take a range of -10 to 60 dB and an initial value of 0. Construction initialises the parameter to 0, which is fine. Then the range changes to 10 to 40 dB before anyone has set the gain. No handler is attached, so the value stays at 0, which is 10 dB under the new lower limit. The same parameter built without an initial value starts at -10 and is moved to 10 by the same range change.

The second case needs no range change at all. With the same range and an initial value of 70, the constructor hands 70 to `InitialiseFormattedValue`. Whether the base class limits it there is something I would not count on, because `LimitValue` looks like a hook for requests rather than for initialisation. I prefer to hand over a number that is already inside the limits.

What I want is one rule for both kinds of parameter: there is a start value, it is derived from the current limits, and it is derived again whenever the limits move, until an initialisation is refused. Without an initial value the start value is the lower limit, exactly as now. With one, it is the requested value limited to the range. That turns two paths into one path with a small choice inside it.

The requested value has to be remembered as it was supplied, not as it came out after limiting. If I stored the limited number, the 0 in the first example would become 10 after the change to 10 to 40, and a further change to -20 to 50 would leave it at 10 although 0 is allowed again. With the original request kept in `preferredStartValue`, the sequence is 0, then 10, then 0. This also helps when a range is narrow at construction and only widens later.

A tempting shortcut is to move the subscription above the early return and leave the handler alone. That would be worse than the present state, because the handler calls `SetToLowerLimit`, and the first range change would throw the supplied value away in favour of the lower limit. The handler has to know which start value applies, so the choice belongs in the method that the handler and the constructor share.

Another route would be to limit the current value on every range change, including after an operator has set it. I am leaving that alone. The existing rule is that a failed initialisation ends the following, and the comment beside it says so. Touching a gain that somebody has chosen is a different decision with audible consequences, and it should not arrive as a side effect of correcting start values.

That rule depends on `InitialiseFormattedValue` returning false once the value is no longer open to initialisation. The present code already relies on this for parameters without an initial value, so I am extending an existing assumption, not making a new one. It still deserves a check in the base class, since a parameter with an initial value will now be initialised more than once, often with the same number.

For the limiting itself I do not want to call `LimitValue` from the constructor. It is an override that a derived class could override again, and it would then run before that class has finished constructing. It also reads `Range` for itself, while the initialising method works on a local reference taken once. A private static helper that takes the value and the range serves both, and `LimitValue` delegates to it, so the limits are applied by the same expression for requests and for start values. The result of `LimitValue` does not change.

The constructor accepts a null range in practice, because it tests for one before subscribing. Today a null range with an initial value still initialises to that value, and a null range without one does nothing. Both outcomes need to survive, so the constructor keeps an explicit branch for the case where there is no range but there is a value. There is nothing to limit against there, so the number goes through as supplied.

Disposal becomes more important with this. It only sets `Range` to null now, which leaves any live subscription in place, so the range keeps a reference to the disposed parameter and goes on calling its handler. The null test makes that call harmless but does not release anything. Since parameters with an initial value will now subscribe too, more of them would be held this way. Unsubscribing just before the reference is dropped settles it, and removing a handler that was already removed is harmless in .NET, so no extra flag is needed to track the state.

Several classes derive from this one, among them `GainDeviceParameter`, `CompensatedGainDeviceParameter` and `CompensatingTrimGainDeviceParameter`, so the constructor signature stays as it is and its defaults too. What a derived class can notice is that an out-of-range initial value is now pulled to the nearest limit, and that a supplied value may move with the range before it is settled. Whether any of them deliberately starts outside its range still has to be checked; it seems unlikely, given what the range is for.

Two comments need attention as well. The one on `Range` calls the range immutable, which reads badly beside a handler for its changes: the instance is fixed at construction, but its limits can move, and the start value now depends on that in every case. The constructor also deserves parameter documentation, because the meaning of `initialValue` is no longer simply the number the parameter begins with.

A test should use a small concrete subclass and a range whose limits can be changed. It should pin down 0 in -10 to 60 becoming 10 under 10 to 40 and returning to 0 under -20 to 50, and 70 starting at 60. It should confirm that a parameter without an initial value still goes from -10 to 10 in the first change. It should also check that a refused initialisation ends the following, that a null range with an initial value still yields that value, and that a range change after disposal no longer reaches the parameter.

@@ -18,41 +18,55 @@
 	/// <summary>
 	/// Provides memory storage and format conversions for a gain value with a <see cref="DecibelRange"/> range.
 	/// </summary>
+	/// <remarks>
+	/// The parameter starts from a value that follows the range: the initial value supplied at
+	/// construction, limited to the range, or the lower limit when none was supplied. Each range
+	/// change applies the start value again until an initialisation fails.
+	/// </remarks>
 	public abstract class DecibelValueDeviceParameter : DeviceParameter<float, float>
 	{
 		readonly float nativeOffset;
+		// Kept as supplied, not as limited, so that it can be restored when the range widens again.
+		readonly float? preferredStartValue;
 		DecibelRange? range;
 		string? name;
 
+		/// <param name="context">Supplies the host and the name of the parameter.</param>
+		/// <param name="range">The range that the value is limited to.</param>
+		/// <param name="initialValue">
+		/// The preferred start value in decibels. It is limited to the range, now and after each
+		/// range change, until an initialisation fails. The lower limit is used if it is omitted.
+		/// </param>
+		/// <param name="nativeOffset">The formatted value minus the native value.</param>
 		protected DecibelValueDeviceParameter(ParameterContext context, DecibelRange range,
 			float? initialValue = null, float nativeOffset = 0)
 			: base(context.Host)
 		{
 			name = context.Name;
 			this.nativeOffset = nativeOffset;
+			preferredStartValue = initialValue;
 			Range = range;
-
-            // If an initial value is supplied, skip the initial behaviour of setting to the lower limit of the new range (below).
-			if(initialValue.HasValue)
-			{
-				InitialiseFormattedValue(initialValue.Value);
-				return;
-			}
 
 			if(Range != null)
 			{
-				// Each range change resets the value to the new lower limit until that
+				// Each range change applies the start value for the new limits until that
 				// initialisation fails.
 				Range.RangeChanged += RangeChangedHandler;
+				SetToStartValue();
 			}
-			SetToLowerLimit();
+			else if(initialValue.HasValue)
+			{
+				// Without a range there is nothing to limit the value to.
+				InitialiseFormattedValue(initialValue.Value);
+			}
 		}
 
 		public float NativeOffset => nativeOffset;
 		
 		/// <summary>
 		/// The range of this gain parameter.
-		/// The range is immutable and chosen during the construction of this parameter.
+		/// The range object is chosen during the construction of this parameter and is not replaced,
+		/// but its limits may change.
 		/// </summary>
 		public DecibelRange? Range
 		{
@@ -82,7 +96,7 @@
 		protected override float LimitValue(float value)
 		{
 			// Range is null after disposal; this assumes it is not called then.
-			return RangeLimitHelper.RangeLimit(value, (float)Range.LowerLimitDecibels, (float)Range.UpperLimitDecibels);
+			return LimitToRange(value, Range!);
 		}
 
 		public override string AcceptedValues => Range?.ToString() ?? "None";
@@ -99,26 +113,51 @@
 			return true;
 		}
 
-		void SetToLowerLimit()
+		static float LimitToRange(float value, DecibelRange limits)
+		{
+			return RangeLimitHelper.RangeLimit(value, (float)limits.LowerLimitDecibels, (float)limits.UpperLimitDecibels);
+		}
+
+		/// <summary>
+		/// Gets the preferred start value limited to the given range, or the lower limit
+		/// when no start value was supplied.
+		/// </summary>
+		float GetStartValue(DecibelRange limits)
+		{
+			return preferredStartValue.HasValue
+				? LimitToRange(preferredStartValue.Value, limits)
+				: (float)limits.LowerLimitDecibels;
+		}
+
+		void SetToStartValue()
 		{
 			var rangeRef = Range;
 			if(rangeRef == null)
 			{
 				return;
 			}
-			if(InitialiseFormattedValue((float) rangeRef.LowerLimitDecibels))
+			if(InitialiseFormattedValue(GetStartValue(rangeRef)))
 			{
 				return;
 			}
 
-			// A failed initialisation unsubscribes, so later range changes stop forcing the lower
-			// limit.
-			rangeRef.RangeChanged -= RangeChangedHandler;
+			// A failed initialisation unsubscribes, so later range changes stop forcing the start
+			// value.
+			StopFollowingRange(rangeRef);
+		}
+
+		void StopFollowingRange(DecibelRange? followedRange)
+		{
+			// Unsubscribing a second time has no effect.
+			if(followedRange != null)
+			{
+				followedRange.RangeChanged -= RangeChangedHandler;
+			}
 		}
 
 		void RangeChangedHandler(object? sender, System.EventArgs eventArgs)
 		{
-			SetToLowerLimit();
+			SetToStartValue();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -127,6 +166,8 @@
 			{
 				if(disposing)
 				{
+					// The range may outlive this parameter and must not keep hold of it.
+					StopFollowingRange(Range);
 					Range = null;
 				}
 			}
